In the Additional Program Beeps section, a row can carry a melody feature for only one ear, yet the other ear's side and checkbox are still enabled unless that ear is simulated opposite a connected one. The section header does the same when no row has a feature for an ear. The user is offered controls with nothing behind them.

Enable a row's side and checkbox only when that ear has the feature, and a header side only when at least one row has a feature for that ear. Simulated sides must stay disabled as they are today, and sections with features on both ears must behave as before.

Today the enabled state in this section depends on one thing only: whether an ear is simulated while the other one is connected. The header sets IsLeftSideEnabled to the negation of _IsLeftSimulatedWithRightConnected and does the mirror image for the right. Every row repeats that for its two sides and its two checkboxes. Whether the ear has a feature to edit is never asked.

Yet the populate step knows that this varies. Its own comment says that the left or the right feature can be null when only one ear has it, and both values go straight into the row's constructor. So a row with a null right feature is built with its right side and right checkbox enabled, as long as the right ear is not the simulated one. The row view model may well soften this by the way it treats a null feature, and that still has to be checked, but the flags set here say the side can be used when there is nothing to use.

Take two connected instruments, so both simulated flags are false, and a single row with a left feature and no right one. Under the present lines the row gets true for all four flags and the header gets true for both sides. With the new rule the row gets true for the left side and left checkbox and false for the right pair. The header gets left true and right false, because no row offers anything on the right.

The mixed case is more telling. Say the left ear is simulated with the right one connected, and the only row has just a left feature. At present the left side is disabled because of the simulation, while the right side is enabled with a null feature, so the only live half of the row is the empty one. Under the new rule both halves are disabled, and so are both header sides. That is the honest result: the connected ear has no such beep, and the ear that has it is not really there.

I put the rule in two small private methods, one per ear, each combining "has a feature" with the existing simulated flag. The header and the rows need the same combination and differ only in where the first half comes from: the header asks whether any entry has a feature for that ear, a row asks about its own entry. Writing the condition out in place would spread it over six assignments, and the header and its rows could drift apart. The methods take a plain bool, so they serve both questions without knowing about the feature type.

Another way would be to drop a row, or hide half of it, when one ear lacks the feature. I don't want that. Rows that exist today should still exist, in the same order and with the same titles, and a one-sided row is still useful for the ear that has the feature. Disabling is also how this section already treats a side that cannot be edited, so it adds no new behaviour for the view to learn.

For the header I work out the answer in the create step and do not wait for the rows. SetupPage runs that step first and InitializePage fills in the rows later, so in between the header has to be right by itself. The entry list is already at hand there, so two Any calls on it are enough. The populate step then only has to set the rows and can leave the header alone. The header's checkbox flags are not set in this step today, and I leave that so.

Within a row the side and its checkbox must keep agreeing, as they do now. I therefore compute one value per ear before building the row and use it for both properties. The comments that explain the enabled state purely by simulation would become incomplete, so they need to mention the missing feature too, including the summary at the top.

Tests should pin down four situations. With features on both ears and no simulation, everything stays enabled. With both features and one ear simulated, only that ear is disabled, exactly as at present. With a feature on one ear only, the other side and its checkbox are disabled. Finally, with two rows, one left-only and one right-only, the header must be enabled on both sides while each row is enabled on just one; that case shows that the header looks at all entries and not only the first.

@@ -3,6 +3,8 @@
  * melody feature found on either ear. SetupPage runs the create step and InitializePage later runs
  * the populate step, so the header exists before rows are added to it. Both steps read the shared
  * _FeaturesBySide map and the simulated-side flags last set by IsOneSideSimulatedOneSideConnected.
+ * A side is enabled only when its ear has a ProgramBeeps feature and is not simulated opposite a
+ * connected one; the header considers the features of all rows, each row only its own.
  */
 using CyveZo.Fuse2.BeepsVC.ViewModels.Common;
 using CyveZo.Fuse3.DomainSupport;
@@ -37,12 +39,28 @@
                                                                        _CrosBiCrosHandler,
                                                                        SoundManager,
                                                                        null);
-                // A side that is simulated while the other side is connected is disabled, so only
-                // the connected instrument can be edited.
-                AdditionalProgramBeeps.IsLeftSideEnabled = !_IsLeftSimulatedWithRightConnected;
-                AdditionalProgramBeeps.IsRightSideEnabled = !_IsRightSimulatedWithLeftConnected;
+                // A header side is enabled only when at least one row will have a feature for that
+                // ear. The rows do not exist yet, so the features themselves are checked here.
+                var hasAnyLeftFeature = melodyFeatureSideData.Any(fsd => fsd.LeftMelodyFeature != null);
+                var hasAnyRightFeature = melodyFeatureSideData.Any(fsd => fsd.RightMelodyFeature != null);
+                AdditionalProgramBeeps.IsLeftSideEnabled = IsLeftProgramBeepsSideEditable(hasAnyLeftFeature);
+                AdditionalProgramBeeps.IsRightSideEnabled = IsRightProgramBeepsSideEditable(hasAnyRightFeature);
                 StandardBeepItems.Add(AdditionalProgramBeeps);
             }
+        }
+
+        // Tells whether the left side of the header or of a row can be edited. A side without a
+        // feature has nothing to edit, and a side that is simulated while the other side is
+        // connected is disabled, so only the connected instrument can be edited.
+        private bool IsLeftProgramBeepsSideEditable(bool hasLeftFeature)
+        {
+            return hasLeftFeature && !_IsLeftSimulatedWithRightConnected;
+        }
+
+        // Same as IsLeftProgramBeepsSideEditable, for the right side.
+        private bool IsRightProgramBeepsSideEditable(bool hasRightFeature)
+        {
+            return hasRightFeature && !_IsRightSimulatedWithLeftConnected;
         }
 
         // Populates the Additional Program Beeps Section header.
@@ -50,11 +68,15 @@
         {
             var melodyFeatureSideData = GetMelodyFeatureSideDataByMelodyCategory(MelodyFeatureCategory.ProgramBeeps);
             // Each MelodyFeatureSideData becomes one row with its left and right features, and
-            // either one can be null when only one ear has that feature.
+            // either one can be null when only one ear has that feature. The row is still added
+            // then, with the side of the other ear disabled.
             melodyFeatureSideData?.ForEach(fsd =>
             {
-                // A row's side and that side's checkbox follow the same simulated-side flag, so
-                // the row is fully disabled for a simulated ear.
+                // A row's side and that side's checkbox share one value, so the row is fully
+                // disabled for a simulated ear and for an ear without the feature.
+                var isLeftSideEditable = IsLeftProgramBeepsSideEditable(fsd.LeftMelodyFeature != null);
+                var isRightSideEditable = IsRightProgramBeepsSideEditable(fsd.RightMelodyFeature != null);
+
                 var notification = new StandardBeepItemViewModel(AdditionalProgramBeeps,
                                                                  fsd.LeftMelodyFeature,
                                                                  fsd.RightMelodyFeature,
@@ -66,10 +88,10 @@
                                                                  SoundManager,
                                                                  null)
                 {
-                    IsLeftSideEnabled = !_IsLeftSimulatedWithRightConnected,
-                    IsLeftSideCheckBoxEnabled = !_IsLeftSimulatedWithRightConnected,
-                    IsRightSideEnabled = !_IsRightSimulatedWithLeftConnected,
-                    IsRightSideCheckBoxEnabled = !_IsRightSimulatedWithLeftConnected
+                    IsLeftSideEnabled = isLeftSideEditable,
+                    IsLeftSideCheckBoxEnabled = isLeftSideEditable,
+                    IsRightSideEnabled = isRightSideEditable,
+                    IsRightSideCheckBoxEnabled = isRightSideEditable
                 };
 
                 AdditionalProgramBeeps.Notifications.Add(notification);
